The projection plane picker only offers world XY, YZ and ZX by hovering and clicking their squares. In a view that looks straight down an axis, such as a parallel Top view, two of the squares are seen edge-on and cannot be hovered or clicked, so the user has to rotate the view first. Users need a way to choose each world plane directly from the command line, whatever the view.

Today the world planes can only be chosen by clicking. OnMouseMove intersects the cursor's frustum line with the three world planes and keeps the hit with the smallest parameter inside the square, and the Point branch of PickProjectionPlane turns the hover flags into Plane.WorldXY, WorldYZ or WorldZX. The only options are the construction plane, a plane set by a line, and the dynamic PlanePicker. In a parallel Top view every frustum line runs along Z. It lies parallel to the YZ and ZX planes, so those two squares are drawn as lines through the origin and in practice never become the hovered square. A click inside the XY square gives WorldXY. There is no way to get WorldYZ from that view without orbiting the camera first. The same happens for XY and the other square in Front and Right views.

I want three more GetPoint options, one for each world plane, registered right after the existing three. Their indices go in new readonly int fields next to m_pAll, m_pWorld and m_Dynamic, so the summary comment about option indices still applies. In the Option branch, after the dynamic picker block, each new index sets m_tempP to the matching world plane and clears bFlag, the same way the CPlane option does. I pass the option names as plain literals such as "WorldXY" rather than Localize entries. The localization table lives outside this class, and these names are axis labels rather than words to translate. They are also valid option names, with no spaces. I considered one list option with XY, YZ and ZX entries. That needs a second click on a sub-prompt, and three flat options match the existing ones.

Edge cases are few. The new branches run after m_bShow is set to false and the views redraw, which is harmless because the loop ends right away. After the loop the construction plane is still restored to oldPlane, and the gumball mode is still restored. A world plane option does not depend on the hover flags, so whatever is highlighted at that moment is ignored. Cancel still gives Plane.Unset, so the caller's Unset check and its Transform.PlanarProjection keep working unchanged. The header comment says the GetPoint has three options and lists the other ways to pick, so it needs updating to six options and to mention the named world planes.

Here is an example in a parallel Top view. Now, clicking inside the XY square sets m_tempP to Plane.WorldXY, and YZ cannot be reached at all. After the change, choosing the WorldYZ option sets m_tempP to Plane.WorldYZ with no click in the viewport. Choosing WorldXY gives Plane.WorldXY even when the cursor is over nothing. Clicking a square still works exactly as before.

A test should pick each of the three new options and check that ProjectionPlane equals the matching world plane. It should also check that the viewport's construction plane and the gumball mode are back to their earlier values afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a plane by clicking one of three translucent squares centred on the world
  * origin, which lie in world XY, YZ and ZX. Other ways to pick are the current construction plane,
- * a plane set by a drawn line, or a separate PlanePicker. The constructor builds the squares,
- * sized from a bounding box, and sets up a GetPoint with three options. PickProjectionPlane hooks
+ * a plane set by a drawn line, a separate PlanePicker, or one of three options that name a world
+ * plane directly. The constructor builds the squares, sized from a bounding box, and sets up a
+ * GetPoint with six options. PickProjectionPlane hooks
  * the display pipeline and loops on that GetPoint until a plane is chosen or input ends. While it
  * waits, OnMouseMove sets hover flags, and OnPostDrawObjects reads them to outline the square
  * under the cursor. The result is read through ProjectionPlane afterwards.
@@ -38,6 +39,9 @@
         private readonly int m_pAll;
         private readonly int m_pWorld;
         private readonly int m_Dynamic;
+        private readonly int m_WorldXY;
+        private readonly int m_WorldYZ;
+        private readonly int m_WorldZX;
         /// <summary>
         /// Hover flags for the XY, YZ and ZX squares. OnMouseMove sets them, and both drawing and a
         /// point click read them; more than one can be true on a tie.
@@ -84,6 +88,10 @@
             m_pAll = m_Gp.AddOption(Localize.sCPlane);
             m_pWorld = m_Gp.AddOption(Localize.sSetPlaneByLine);
             m_Dynamic = m_Gp.AddOption(Localize.sDynamic);
+            // World planes by name, for views where a square is seen edge-on and cannot be hovered.
+            m_WorldXY = m_Gp.AddOption("WorldXY");
+            m_WorldYZ = m_Gp.AddOption("WorldYZ");
+            m_WorldZX = m_Gp.AddOption("WorldZX");
 
             MakeGeometry(bbox);
         }
@@ -169,6 +177,23 @@
                             m_tempP = dp.Plane;
                             bFlag = false;
                         }
+                    }
+
+                    // The world plane options end the loop at once, whatever square is hovered.
+                    if (iIndex == m_WorldXY)
+                    {
+                        m_tempP = Plane.WorldXY;
+                        bFlag = false;
+                    }
+                    if (iIndex == m_WorldYZ)
+                    {
+                        m_tempP = Plane.WorldYZ;
+                        bFlag = false;
+                    }
+                    if (iIndex == m_WorldZX)
+                    {
+                        m_tempP = Plane.WorldZX;
+                        bFlag = false;
                     }
 
                 }
